If a pitch selection update throws partway through, the charts stop responding to selection: every later selection change is silently ignored for as long as the view model lives. A failed update should still surface its exception, but the next selection must work normally.

NotifyPitchSelectionChanged uses _selectionProcessActive as a reentrancy guard. It returns at once when the flag is true, sets the flag before touching any pitch, and sets it back to false only on the straight path after the update, just before the stats table is cleared and the broadcast is sent. Nothing resets the flag if the update throws. The update writes IsSelected on many pitches, which probably runs change handlers, and it enumerates sequences supplied by callers, so an exception there is possible.

Take a call with groupSelection true and a null oldGroup, which group mode does not accept. It throws with the flag still true. A following valid call with groupSelection false and newSelected containing P2 then hits the first check and returns, so P2 is never selected and nothing is broadcast. With the release in a finally block, the first call still throws, but the flag is false afterwards. The second call therefore sets P2.IsSelected to true, remembers P2 and sends PitchesSelectionChanged.

I move the update itself into a private ApplyPitchSelection and keep the guard, the stats reset and the broadcast in the public method. Wrapping the existing body in try/finally in place would work too, but it would reindent all the selection logic and hide a small fix. Catching the exception is wrong, because the caller would no longer learn about the failure. The finally block must also end before ClearTableFilterForChartInteraction and Send, since handlers of the broadcast are meant to be able to call back in without being blocked.

On failure, the stats reset and the broadcast are still skipped, as they are today. I do not roll back a half-applied selection, so some flags may remain partly updated until a later selection. The public signature stays the same, so the multi-game and practice view models that derive from this class need no change. A test should make one call throw, check that the exception reaches the caller, and then check that a valid call selects its pitches and broadcasts once. It should also check that a nested call made during an update is still ignored.

@@ -284,6 +284,28 @@
         if (_selectionProcessActive) return;
         if (Model == null) return;
         _selectionProcessActive = true;
+        try
+        {
+            ApplyPitchSelection(oldGroup, newGroup, oldSelected, newSelected, groupSelection);
+        }
+        finally
+        {
+            _selectionProcessActive = false;
+        }
+
+        // The guard is released, even after a failed update, before the stats table and the
+        // broadcast run, so handlers of the broadcast are not blocked by it.
+        StatsViewModel.ClearTableFilterForChartInteraction();
+        _chartState.PitchesSelectionChanged.Send(this, Model);
+    }
+
+    /// <summary>
+    /// Runs under the selection guard. In group mode oldGroup and newGroup must be non-null.
+    /// </summary>
+    private void ApplyPitchSelection(
+        IEnumerable<PitchGroup> oldGroup, IEnumerable<PitchGroup> newGroup,
+        IEnumerable<IAtBatEventEx> oldSelected, IEnumerable<IAtBatEventEx> newSelected, bool groupSelection)
+    {
 
         // Clear previous IAtBatEventEx selection
         foreach (var prev in _previousSelection)
@@ -334,12 +356,6 @@
                 }
             }
         }
-
-        // The guard is released before the stats table and the broadcast run, so handlers of the
-        // broadcast are not blocked by it.
-        _selectionProcessActive = false;
-        StatsViewModel.ClearTableFilterForChartInteraction();
-        _chartState.PitchesSelectionChanged.Send(this, Model);
     }
 
     /// <summary>
